The resend countdown on the email binding page should follow real time and keep the code button consistent. Today it counts timer ticks, so any pause in the timer, such as the app going to the background, lengthens the wait. Typing during the countdown changes the button's text colour, and when it ends the button turns blue even if the email field is empty. We want the wait to last 60 seconds by the clock, the counting look to hold while the user types, and the finished button to reflect whether an email is entered.

HandCountDown sets isCountDown, paints the code button, writes "60s", and then hands a closure to LHSystemTimer with an interval argument of 1 and a repeat count of 60. The closure owns a local counter, start, and each tick prints it and takes one off. Nothing in that arrangement knows what time it is; it only knows how many times it has been called. That is the root of the first problem.

Suppose a code goes out and the user switches to their mail app to read it, which is exactly what this form asks of them. After ten ticks the label reads 51s. If the platform then suspends the app for forty seconds, which probably pauses the timer too, the next tick on return prints 50s, although about fifty seconds have really gone by. The person waits nearly a minute more for a button that should be free in about ten seconds.

The arithmetic is also slightly off without any pause. The label is set to "60s" at once, and the first tick prints 60s again because start is formatted before it drops. The sixtieth tick prints 1s, and only a sixty-first would find start at zero and restore the button. The repeat count passed is 60, so whether that last call arrives depends on how LHSystemTimer counts its repeats. I would rather not have the end of the countdown hang on that.

The second problem is that two places paint the same button with different rules. HandCountDown gives the counting button LHLightBlackColor text, while judgeTextLength, which runs on text changes, gives it BackgroundDarkGrayColor text whenever isCountDown is set. So one keystroke in the middle of the countdown changes the text colour, and the ticks never put it back because they only write the label.

The end of the countdown has the matching flaw. The closure paints the button blue unconditionally, yet the summary on judgeTextLength promises blue only when an email is typed and no countdown is running. If the user clears the email field while waiting, the button finishes blue over an empty field and stays that way until the next text change.

Both problems come from keeping state in the wrong form, so I replace the flag with the moment the countdown ends. countDownEnd is a nullable DateTime: null means no countdown is pending, and a value means one was started and the button has not been restored yet. isCountDown stays as a name but becomes a property that asks whether any seconds are left, so the existing check in the form keeps reading the same way and needs no separate clearing.

With that in place judgeTextLength can be the single painter. It works out the seconds left, and if there are any it shows the label with the counting colours. If there are none and countDownEnd still has a value, it clears it and restores the fetch label once. After that the email test decides between grey and the other branch. I deliberately leave the label alone when no countdown has ever run, so typing into a fresh page does not touch the button's text.

HandCountDown then shrinks to three jobs: set the end time, paint, and start a one-second tick that only repaints. I use Device.StartTimer here because its callback returns whether to continue, so the tick stops precisely when the countdown has been cleared. Keeping LHSystemTimer with a larger repeat count would also work, but it would mean guessing a safe margin of ticks, and the count would no longer mean anything.

Replaying the earlier example, the label reads 50s ten seconds in. Forty seconds later, give or take the next tick, it reads about 10s, and the button comes back at the first tick after the sixty-second mark. For the cleared field, the old lines end with blue text and a blue border, while the new ones end with the fetch label in BackgroundDarkGrayColor. Without any pause the first tick now normally shows 59s, not a second 60s.

The choice of clock needs some care. A Stopwatch would be immune to the user changing the time, but on phones a monotonic clock can stop while the device sleeps, which would bring back the very pause I want to remove. DateTime.UtcNow keeps moving through sleep and ignores time zone changes. Its weak spot is a clock set back by hand: an hour's change would leave over 3600 seconds to wait. So when the remainder exceeds the full length, secondsLeft moves the end to one full countdown from now. A clock set forward just ends the wait early.

Rounding up matters as well. With 0.4 seconds left the label should say 1s and the tap should still be refused, so the remainder goes through a ceiling, and zero is reached only once the end has truly passed. Ticks drift a little, so a label may now and then repeat or skip a number; that is acceptable since the length of the wait no longer depends on them. A tap that lands after expiry but before the next repaint is judged by the clock and goes through.

LHUserEmailBindViewModel calls HandCountDown on the page it holds, with no arguments, and that signature stays. If it were called twice in quick succession, the old code would run two closures with two separate counters writing to one label. Now both ticks read the same end time and paint the same thing, and both stop once it is cleared, so I see no need to track or cancel an earlier timer. The comments need to follow: the opening one says the timer clears the flag, and the summary over the fetch checks claims every failure shows a tip, which does not suit a tap during the countdown.

A test should pin the visible behaviour: right after HandCountDown the label is 60s, changing the email text leaves the counting colours in place, and after sixty seconds and a tick the fetch label is back, blue with an email and grey without one. The suspended case is harder to drive, but blocking the main thread for a few seconds and checking that the next label has dropped by about that much would stand in for it. I would also check that LHSystemTimer did its callbacks on the main thread, as it probably does, since Device.StartTimer does so as well.

@@ -2,7 +2,7 @@
  * Email binding form: the code button validates the address before asking the view model to send a
  * code, the bind button passes the address and code on, and text changes recolor both buttons. The
  * view model calls HandCountDown once a code is sent; isCountDown then blocks further requests
- * until the timer clears it.
+ * until the countdown has run out by the clock. The timer only repaints the button.
  */
 using System;
 
@@ -20,7 +20,15 @@
     public partial class LHUserEmailBindPage : LHPageBase
     {
         LHUserEmailBindViewModel viewModel;
-        private bool isCountDown = false;
+        private const int CountDownSeconds = 60;
+
+        // UTC end of the countdown; null once the code button has been restored.
+        private DateTime? countDownEnd = null;
+
+        private bool isCountDown
+        {
+            get { return secondsLeft() > 0; }
+        }
 
         public LHUserEmailBindPage()
         {
@@ -30,18 +38,53 @@
             BindingContext = viewModel = new LHUserEmailBindViewModel(this);
         }
 
+        /// <summary>
+        /// Whole seconds until the countdown ends, rounded up, or 0 when none is running. If the
+        /// device clock was set back, the wait is cut to one full countdown from now.
+        /// </summary>
+        private int secondsLeft()
+        {
+            if (countDownEnd == null)
+            {
+                return 0;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double left = (countDownEnd.Value - now).TotalSeconds;
+            if (left > CountDownSeconds)
+            {
+                countDownEnd = now.AddSeconds(CountDownSeconds);
+                return CountDownSeconds;
+            }
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
 		{   
 			judgeTextLength();
 		}
 
         /// <summary>
-        /// The code button is blue only when an email is typed and no countdown is running; the
-        /// bind button is blue with white text only when both email and code are filled.
+        /// The code button shows the seconds left while a countdown runs, and gets its fetch label
+        /// back once it is over. It is blue only when an email is typed and no countdown is
+        /// running; the bind button is blue with white text only when both email and code are filled.
         /// </summary>
         private void judgeTextLength()
         {
-            if (String.IsNullOrEmpty(EmailEntry.Text)||isCountDown)
+            int left = secondsLeft();
+            if (left == 0 && countDownEnd != null)
+            {
+                countDownEnd = null;
+                IdentifyBtn.Text = PrisalinResources.User_Reg_FetchCode;
+            }
+
+            if (left > 0)
+            {
+                IdentifyBtn.Text = String.Format("{0}s", left);
+                IdentifyBtn.TextColor = LHAppConstants.LHLightBlackColor;
+                IdentifyBtn.BorderColor = LHAppConstants.BackgroundDarkGrayColor;
+            }
+            else if (String.IsNullOrEmpty(EmailEntry.Text))
             {
                 IdentifyBtn.TextColor = LHAppConstants.BackgroundDarkGrayColor;
                 IdentifyBtn.BorderColor = LHAppConstants.BackgroundDarkGrayColor;
@@ -64,8 +107,9 @@
 		}
 
         /// <summary>
-        /// The checks run in order: countdown, empty email, then format. Each failure shows a tip
-        /// and stops before any request.
+        /// The checks run in order: countdown, empty email, then format. A running countdown, read
+        /// from the clock at the tap, returns silently; the other failures show a tip. All of them
+        /// stop before any request.
         /// </summary>
         async void OnFetchCode(object sender, System.EventArgs args)
         {
@@ -100,28 +144,18 @@
         }
 
         /// <summary>
-        /// The closure's start counter is formatted before it decrements, so the ticks show 60s,
-        /// 59s and on down to 1s. A tick that finds it at zero or below restores the fetch label
-        /// and blue colors and clears isCountDown.
+        /// Starts a full countdown from now. Each tick only repaints the buttons from the clock, so
+        /// late or paused ticks do not lengthen the wait, and the timer stops once judgeTextLength
+        /// has restored the code button.
         /// </summary>
         public void HandCountDown()
         {
-            isCountDown = true;
-            IdentifyBtn.TextColor = LHAppConstants.LHLightBlackColor;
-            IdentifyBtn.BorderColor = LHAppConstants.BackgroundDarkGrayColor;
-            IdentifyBtn.Text = "60s";
-            int start = 60;
-			LHSystemTimer.StartTimerWithRepeatCount(1, 60, () =>
+            countDownEnd = DateTime.UtcNow.AddSeconds(CountDownSeconds);
+            judgeTextLength();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (start <= 0)
-                {
-                    IdentifyBtn.Text = PrisalinResources.User_Reg_FetchCode;
-                    IdentifyBtn.TextColor = LHAppConstants.BackgroundBlueColor;
-                    IdentifyBtn.BorderColor = LHAppConstants.BackgroundBlueColor;
-                    isCountDown = false;
-                    return;
-                }
-                IdentifyBtn.Text = String.Format("{0}s",start--);
+                judgeTextLength();
+                return countDownEnd != null;
             });
         }
     }
